When share principals are read from a JSON array, the result is always a plain List, whatever collection type the receiving member declares. A member typed as an array, a set or a custom collection therefore cannot take the value. In the same way, a single JSON object read for a collection member comes back as a bare principal, which does not fit either. Reading should give a collection of the declared type where one can be built, with a lone object becoming a collection of one. List targets, single principal targets and collection types that cannot be built should behave as they do now.

ReadJson receives the target type in objectType, but none of its three returns looks at it. A JSON null gives null, the array branch fills a List of ISharePrincipalDTO and returns it as it is, and everything else returns whatever parseTokenToDto gives. The shape of the result is decided by the JSON alone, and the declared type of the member has no say in it. That is fine as long as every member happens to be a List or an interface that List implements.

CanConvert accepts only the exact type ISharePrincipalDTO, so a collection type never reaches this converter through plain registration. It arrives when a member or a caller names the converter directly, most probably through an attribute on the property. In that situation the serializer hands over the property type and then tries to store whatever comes back. I leave the CanConvert answer alone: widening it would route every registered use of principal collections through here, which is a larger change than the problem needs.

Two inputs show the gap. Take an array with one User entry and one Group entry, read for a member of type ISharePrincipalDTO[]. Today the result is a List with two items, and a List cannot be stored in an array member. Take a lone User object read for a member of type List of ISharePrincipalDTO. Today the result is a ShareUserPrincipalDTO, which is not a List, so that assignment fails as well.

With the new behaviour the first input gives an ISharePrincipalDTO[] of length two, in JSON order, and the second gives a List holding the one user principal. The second case deserves a word, because one could argue that an object in place of an array is simply bad input. But this converter already accepts both forms, so treating one object as a collection of one fits its existing leniency, and it only touches targets where the bare DTO could not have been stored anyway.

I keep the element loop and put the shaping after it. The alternative is to hand the whole array back to the serializer with objectType and let it build the collection. That relies on the element converter being registered on the serializer, which an attribute on one member does not guarantee, and it could also call back into this converter. Building the List first and adapting it afterwards keeps the element conversion in one place and makes the adaptation a plain question about types.

The adaptation goes from cheapest to most general. If the List already is an instance of the target, it goes back untouched, which covers List itself, IList, IEnumerable, IReadOnlyList and object. An exact array target gets ToArray. Any target that a HashSet satisfies gets one, and this matters for ISet, since an interface has no constructor to call. After that only concrete collection types are considered: first a public constructor taking a single sequence of principals, which serves Collection, ReadOnlyCollection and Queue, and then a parameterless constructor followed by Add, which serves small classes derived from Collection that declare nothing else.

The test for a principal collection is assignability to IEnumerable of ISharePrincipalDTO, and that interface is covariant. A List of ShareUserPrincipalDTO therefore passes it, even though it cannot hold a group. Neither construction step accepts that type, however: its copy constructor wants a sequence of the narrower type, and the type does not implement ICollection of ISharePrincipalDTO. It falls through to the plain List, as happens now, so no half-filled or wrongly typed collection comes out.

The same fallback keeps the remaining odd combinations steady. An array read for ISharePrincipalDTO itself still returns the List, because that target is neither satisfied by a HashSet nor a principal collection. A type that offers neither kind of constructor, such as an immutable list, also still gets the List and fails at assignment as before. I prefer that to a new exception here, since the task asks for more targets to work and not for different failures. A direct call that passes no target type keeps getting the List too, which is why the null check sits in the first condition.

Two consequences are worth knowing. A set target drops entries that compare equal, so how many survive depends on the equality the DTO classes define; that is what asking for a set means. Order for other types is whatever their own constructor makes of the sequence, and a stack would end up with the last entry on top. Neither affects List or array targets, where JSON order is kept.

The comments have to follow. The one above the array branch says an array always becomes a List, and the header says the same in other words; both would be false. I also add a short summary on the class, because the converter now honours the declared type and someone placing it on a property should be able to learn that without reading the method.

Tests should pin the runtime type as well as the contents: an array target, an ISet, a ReadOnlyCollection and a derived collection with only a default constructor, each read from a two-entry array. A lone object should be read for a List and an array target and give one element, and for ISharePrincipalDTO and object and give the bare DTO. Finally, a List target should still yield a List, and an array read for ISharePrincipalDTO should still return one when ReadJson is called directly.

@@ -1,7 +1,9 @@
 /*
  * Reads share principals from JSON, picking the concrete DTO for each entry from its "$type"
- * value. A single object yields one DTO and an array yields a List of them. Writing passes the
- * value straight back to the serializer.
+ * value. A single object yields one DTO and an array yields a collection of them, in the type the
+ * target declares where that type can be built and as a List otherwise. A single object read for
+ * a collection target yields a collection of one. Writing passes the value straight back to the
+ * serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace cyroRel.Web.Domain.Helpers.Converters;
 
+/// <summary>
+/// Converts share principals. Can be placed on a member holding one principal or on a member
+/// holding a collection of them, such as an array, a list, a set or a custom collection class.
+/// </summary>
 public class SharePrincipalJsonConverter : JsonConverter
 {
     /// <inheritdoc />
@@ -21,6 +27,13 @@
         if (objectType == typeof(ISharePrincipalDTO)) return true;
 
         return false;
+    }
+
+    // Covers arrays, lists, sets and their generic interfaces. Plain object and the principal type
+    // itself fall outside, so a single principal read for those stays a single principal.
+    private static bool isPrincipalCollection(Type type)
+    {
+        return typeof(IEnumerable<ISharePrincipalDTO>).IsAssignableFrom(type);
     }
 
     /// <inheritdoc />
@@ -33,8 +46,8 @@
 
         var token = JToken.Load(reader);
 
-        // An array always becomes a List<ISharePrincipalDTO>, converting each element the same way
-        // as a single object.
+        // An array is read into a List<ISharePrincipalDTO> first, converting each element the same
+        // way as a single object, and is then turned into the collection type of the target.
         if (token is JArray jArray)
         {
             var outputList = new List<ISharePrincipalDTO>();
@@ -42,10 +55,18 @@
             {
                 outputList.Add(parseTokenToDto(item, serializer));
             }
-            return outputList;
+            return toTargetCollection(outputList, objectType);
         }
 
-        return parseTokenToDto(token, serializer);
+        var principal = parseTokenToDto(token, serializer);
+
+        // A collection target cannot hold a bare principal, so it gets a collection of one.
+        if (isPrincipalCollection(objectType))
+        {
+            return toTargetCollection(new List<ISharePrincipalDTO> { principal }, objectType);
+        }
+
+        return principal;
     }
 
     private ISharePrincipalDTO parseTokenToDto(JToken token, JsonSerializer serializer)
@@ -89,6 +110,43 @@
         return output;
     }
 
+    // Gives the principals in the collection type of the target. The list itself is returned when
+    // it already fits, and also when no way to build the target type is found.
+    private static object toTargetCollection(List<ISharePrincipalDTO> principals, Type objectType)
+    {
+        if (objectType == null || objectType.IsInstanceOfType(principals)) return principals;
+
+        if (objectType == typeof(ISharePrincipalDTO[])) return principals.ToArray();
+
+        // Set interfaces have no constructor to call, so they are served by a HashSet.
+        if (objectType.IsAssignableFrom(typeof(HashSet<ISharePrincipalDTO>)))
+        {
+            return new HashSet<ISharePrincipalDTO>(principals);
+        }
+
+        if (!isPrincipalCollection(objectType) || objectType.IsAbstract) return principals;
+
+        // Most collection classes can be built from a sequence, read-only ones included.
+        var constructor = objectType.GetConstructors().FirstOrDefault(c =>
+        {
+            var parameters = c.GetParameters();
+            return parameters.Length == 1
+                && isPrincipalCollection(parameters[0].ParameterType)
+                && parameters[0].ParameterType.IsInstanceOfType(principals);
+        });
+        if (constructor != null) return constructor.Invoke(new object[] { principals });
+
+        // Derived collections often have only the default constructor and are filled one by one.
+        if (objectType.GetConstructor(Type.EmptyTypes) == null) return principals;
+        if (Activator.CreateInstance(objectType) is not ICollection<ISharePrincipalDTO> target) return principals;
+
+        foreach (var principal in principals)
+        {
+            target.Add(principal);
+        }
+        return target;
+    }
+
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
